siguienteTarea damages a workflow instance when the same task is completed twice. The second call puts the new user on the closed task, closes tasks already running on the next level and returns false. That false also covers a task that does not exist, so a caller cannot tell a wrong order number from a finished route.

Completing an already finished task should change nothing, and should still return true while that level or a later one has work running. Callers also need a way to learn what happened and which tasks were opened or closed. First completions must behave as today.

I start with what siguienteTarea does when it finds a task. It reads it by guid and execution order, and the only test before closing it is tareaLeida, meaning that a row exists. The state the row is already in is never looked at. So a task that is finished is closed again, with whatever usuario the second call carries.

The overwritten user is the smaller half of the damage. The larger half is on the next level, where a task in TAREA_ASIGNADA_PENDIENTE becomes TAREA_ASIGNADA_EJECUTAR and every other task is set to TAREA_ASIGNADA_FINALIZADA, including one that is already executing. After a normal first completion the next level is exactly that: executing, not pending. The second call therefore shuts down the work that the first call started.

Take an instance where task 2 sits alone on level 2 and task 3 is alone and pending on level 3. User u1 completes task 2: it is closed, task 3 goes to EJECUTAR and the method returns true. Then the same completion arrives again, from u2. Under the present lines task 2 now belongs to u2, no sibling on level 2 is executing, task 3 is not pending and so is closed, esFinRuta stays false, and false comes back. Nobody has worked on task 3, yet it is finished.

The return value makes it worse. The variable is called esFinRuta, but it is true when a main-branch sibling is still executing or when a task is opened, which is the opposite of a finished route. False covers an unknown task and a next level with nothing to open. Probably some caller takes false as the end of the workflow, so an order number that matches nothing looks like a completed route.

I want two things from one piece of logic: a repeated completion that leaves the tasks alone, and an outcome that says which case occurred. I put the work in a new method, completarTarea, which returns a small result object, and keep siguienteTarea with its signature as a reduction of that result to a Boolean. The local facade registers this controller among its instances under its own name, so its existing methods are best kept as entry points.

A smaller remedy would be to leave executing tasks alone on the next level instead of closing them. That saves task 3 in my example, but the user is still overwritten, false is still returned, and the rule for a genuine first completion changes too. The real difference between the two calls is the state of the task being completed, so that is where I test. Throwing an exception for a repeated completion is also possible, but a double submission is ordinary and callers get no exception for it today.

The result holds a SituacionAvanceTarea with five values: TareaNoEncontrada, TareaYaFinalizada, EsperaRamaPrincipal, NivelAbierto and FinDeRuta. Beside it are a flag for whether the instance still has work in progress and two lists of task numbers, opened and closed. I keep the flag separate because TareaYaFinalizada alone cannot answer the old Boolean question: a finished task may belong to a running route or to an ended one.

For that case I need a read-only look at the instance. A private helper starts at the level of the finished task and walks upward until it meets a task in EJECUTAR, or reaches a level with no rows. Looking only at the next level is not enough: if level 3 is also finished and level 4 is running, a late repeat for task 2 must still give true. The walk assumes that level numbers have no gaps, which is probably so, since the next level is already reached by adding one.

With the new lines, the second call from u2 reads task 2 as finished and records TareaYaFinalizada. The walk finds nothing executing on level 2, finds task 3 executing on level 3, and siguienteTarea returns true. Task 2 still belongs to u1 and task 3 stays in EJECUTAR. Both lists are empty, because this call opens and closes nothing. If task 3 were finished too and no level 4 existed, the walk would end there and the answer would be false, as it is today.

First completions keep their path. A main-branch sibling in EJECUTAR is left open and gives true, other executing siblings are closed under the same usuario, and the next level is handled by the same two branches. The main-branch lookup moves into its own helper with the same calls in the same order, including Equals on the returned flag, so a null flag still throws there and still passes through the existing rollback and wrapping. Next-level tasks are all still written back.

The closed list needs one careful spot. A next-level task that is already finished falls into the non-pending branch and is saved again, but its state does not change, so I list it only if it was in some other state beforehand. Otherwise a caller that sends notices from the list would announce a task that was over long ago. The check has to come before setWFT_Estado overwrites the state.

The finished check is written with the constant on the left, so a current task whose state is null counts as not finished and is closed as it is today. A pending task completed ahead of its turn is also still closed; I do not want to add a rule about that here. One assumption remains to be checked: no caller may mark a task finished by itself and then rely on siguienteTarea to open the next level, because such a call now changes nothing.

The transaction handling stays in the method that does the work. completarTarea begins, commits and rolls back under the same IsUserHandledTransaction flag, and siguienteTarea only calls it, so there is no second begin and no double wrapping of exceptions. The repeated case goes through the same commit without having written anything. Two simultaneous completions depend on the isolation level of the database, and I do not claim to settle that here.

Tests should pin the repeat first: complete task 2 twice with different users, then check the user, the state of task 3, the true result and the empty lists. Next come a repeat with level 4 running, a repeat on an ended route, and an unknown order number, which gives false with TareaNoEncontrada. A first completion with one main-branch and one other executing sibling should give EsperaRamaPrincipal, list only the tasks it closed and leave the next level untouched. A mixed next level should show the pending task as opened and leave an already finished one out of the closed list.

@@ -5,8 +5,9 @@
  * only when commonAttributes.IsUserHandledTransaction is false; otherwise they run inside the
  * caller's transaction and leave it open. Each public method that touches the database rethrows
  * PersistenceException or any other exception as OrathorException, keeping the message and passing
- * the original as the inner exception. siguienteTarea also drives the assigned-task states of a
- * workflow instance, closing one task and opening the tasks on the next level.
+ * the original as the inner exception. completarTarea also drives the assigned-task states of a
+ * workflow instance, closing one task and opening the tasks on the next level, and reports what
+ * it did in a ResultadoAvanceTarea; siguienteTarea is the same operation with a Boolean answer.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,82 @@
 
 namespace VelvoRia.Core.Util.Workflow
 {
+    /// <summary>
+    /// The case that completarTarea met when it was asked to complete a task.
+    /// </summary>
+    enum SituacionAvanceTarea
+    {
+        /// <summary>No task matches the guid and execution order; nothing was changed.</summary>
+        TareaNoEncontrada,
+        /// <summary>The task was closed by an earlier call; nothing was changed.</summary>
+        TareaYaFinalizada,
+        /// <summary>The task was closed, but a main-branch sibling is still executing.</summary>
+        EsperaRamaPrincipal,
+        /// <summary>The task was closed and at least one next-level task was opened.</summary>
+        NivelAbierto,
+        /// <summary>The task was closed and the next level had no pending task to open.</summary>
+        FinDeRuta
+    }
+
+    /// <summary>
+    /// Outcome of completarTarea: the case met, whether the instance still has work in progress,
+    /// and the numbers of the tasks whose state was changed by the call.
+    /// </summary>
+    class ResultadoAvanceTarea
+    {
+        private SituacionAvanceTarea situacion = SituacionAvanceTarea.TareaNoEncontrada;
+        private Boolean instanciaEnCurso = false;
+        private ArrayList tareasAbiertas = new ArrayList();
+        private ArrayList tareasCerradas = new ArrayList();
+
+        public SituacionAvanceTarea getSituacion()
+        {
+            return situacion;
+        }
+
+        public void setSituacion(SituacionAvanceTarea situacion)
+        {
+            this.situacion = situacion;
+        }
+
+        public Boolean getInstanciaEnCurso()
+        {
+            return instanciaEnCurso;
+        }
+
+        public void setInstanciaEnCurso(Boolean instanciaEnCurso)
+        {
+            this.instanciaEnCurso = instanciaEnCurso;
+        }
+
+        /// <summary>
+        /// Task numbers moved from pending to executing, in the order they were opened.
+        /// </summary>
+        public ArrayList getTareasAbiertas()
+        {
+            return tareasAbiertas;
+        }
+
+        /// <summary>
+        /// Task numbers moved to finished, the completed task first; a task that was already
+        /// finished is not listed.
+        /// </summary>
+        public ArrayList getTareasCerradas()
+        {
+            return tareasCerradas;
+        }
+
+        public void addTareaAbierta(object numeroTarea)
+        {
+            tareasAbiertas.Add(numeroTarea);
+        }
+
+        public void addTareaCerrada(object numeroTarea)
+        {
+            tareasCerradas.Add(numeroTarea);
+        }
+    }
+
     class WorkflowTrackingController : BaseController
     {
         /// <summary>
@@ -347,34 +424,58 @@
         }
 
         /// <summary>
+        /// Completes a task through completarTarea and reduces the outcome to a Boolean: true
+        /// while the instance still has work in progress, false when the task is not found or
+        /// the route has nothing left executing. Callers that must tell those cases apart use
+        /// completarTarea.
+        /// </summary>
+        public Boolean siguienteTarea(string guid, int ordenEjecucion, string usuario)
+        {
+            return completarTarea(guid, ordenEjecucion, usuario).getInstanciaEnCurso();
+        }
+
+        /// <summary>
         /// Closes the task of instance guid at ordenEjecucion for usuario, closes its
         /// non-main-branch siblings that are still executing, and, if no main-branch sibling is
-        /// executing, moves the next level's pending tasks to executing and closes the rest.
+        /// executing, moves the next level's pending tasks to executing and closes the rest. A
+        /// task that is already finished is left as it is, and so is the rest of the instance.
         /// Example: a level-2 task finishes, and its sibling in EJECUTAR has EsRamaPrincipal "N",
         /// so it is closed; on level 3, one PENDIENTE task becomes EJECUTAR and another is closed,
-        /// and the method returns true.
-        /// </summary>
-        public Boolean siguienteTarea(string guid, int ordenEjecucion, string usuario)
-        {
-            try
-            {
-                // Stays false, so the method returns false, when the task is not found, or when
-                // the next level has no pending task to open and no main-branch sibling is
-                // executing.
-                Boolean esFinRuta = false;
+        /// and the outcome is NivelAbierto.
+        /// </summary>
+        public ResultadoAvanceTarea completarTarea(string guid, int ordenEjecucion, string usuario)
+        {
+            try
+            {
+                // A new result says TareaNoEncontrada with no work in progress, which is the
+                // answer when the task is not found.
+                ResultadoAvanceTarea resultado = new ResultadoAvanceTarea();
                 if (!commonAttributes.IsUserHandledTransaction) dataBaseAccess.beginTransaction();
                 Persistence.Workflow.Tareas.WfTareasAsignadasDataBaseContainer container;
                 Persistence.Workflow.Tareas.WfTareasAsignadasDataBase tarea = new Persistence.Workflow.Tareas.WfTareasAsignadasDataBase(dataBaseAccess);
-                // If no task matches the guid and execution order, this block is skipped, no
-                // task is closed and the next level is not opened.
                 Boolean tareaLeida = tarea.readByOrdenEjecucion(guid, ordenEjecucion);
-                if (tareaLeida)
+                // The state is checked before anything is written: completing a finished task
+                // again would replace its user and close the next-level tasks already executing.
+                Boolean tareaPorCerrar = tareaLeida && !Constants.TAREA_ASIGNADA_FINALIZADA.Equals(tarea.getWFT_Estado());
+                if (tareaLeida && !tareaPorCerrar)
+                {
+                    resultado.setSituacion(SituacionAvanceTarea.TareaYaFinalizada);
+                    resultado.setInstanciaEnCurso(hayTareasEnEjecucionDesde(guid, tarea.getWFT_Nivel()));
+                }
+                // If no task matches the guid and execution order, or the task is already
+                // finished, this block is skipped, no task is closed and the next level is not
+                // opened.
+                if (tareaPorCerrar)
                 {
                     // The closing user is recorded together with the finished state in the same
                     // update.
                     tarea.setWFT_IdPersona(usuario);
                     tarea.setWFT_Estado(Constants.TAREA_ASIGNADA_FINALIZADA);
                     tarea.update();
+                    resultado.addTareaCerrada(tarea.getWFT_NumeroTarea());
+                    // Holds unless a main-branch sibling is still executing or a next-level task
+                    // is opened below.
+                    resultado.setSituacion(SituacionAvanceTarea.FinDeRuta);
                     container = new Persistence.Workflow.Tareas.WfTareasAsignadasDataBaseContainer(dataBaseAccess);
                     container.readByNivel(guid, tarea.getWFT_Nivel());
                     foreach (Persistence.Workflow.Tareas.WfTareasAsignadasDataBase tareaDB in container)
@@ -383,24 +484,16 @@
                         // in any other state are left untouched.
                         if (tareaDB.getWFT_Estado().Equals(Constants.TAREA_ASIGNADA_EJECUTAR))
                         {
-                            Persistence.WorkFlow.Designer.WorkflowCustomActDataBase actividadOD = new Persistence.WorkFlow.Designer.WorkflowCustomActDataBase(dataBaseAccess);
-                            actividadOD.setWCA_CodigoWf(tareaDB.getWFT_WCode());
-                            actividadOD.setWCA_OrdenEjecucion(tareaDB.getWFT_NumeroTarea());
-                            // The custom activity is found from the sibling's workflow code and
-                            // task number, so the main-branch flag belongs to that sibling, not to
-                            // the task being closed.
-                            actividadOD.readByOrdenEjecucion();
-                            // Equals is called on the returned value, so a null flag throws
-                            // NullReferenceException, which is wrapped after a rollback when this
-                            // method owns the transaction.
-                            if (actividadOD.getWCA_EsRamaPrincipal().Equals("S"))
+                            if (esTareaDeRamaPrincipal(tareaDB))
                             {
-                                // A main-branch sibling is not closed, and this flag stops the
-                                // next level from being opened below.
-                                esFinRuta = true;
+                                // A main-branch sibling is not closed, and the work it still has
+                                // in progress stops the next level from being opened below.
+                                resultado.setSituacion(SituacionAvanceTarea.EsperaRamaPrincipal);
+                                resultado.setInstanciaEnCurso(true);
                             }
                             else
                             {
+                                resultado.addTareaCerrada(tareaDB.getWFT_NumeroTarea());
                                 tareaDB.setWFT_IdPersona(usuario);
                                 tareaDB.setWFT_Estado(Constants.TAREA_ASIGNADA_FINALIZADA);
                                 tareaDB.update();
@@ -408,26 +501,32 @@
                         }
                     }
                 }
-                // The next level is opened only when the task was found and no main-branch sibling
-                // is still executing.
-                if (!esFinRuta && tareaLeida)
+                // The next level is opened only when this call closed the task and no main-branch
+                // sibling is still executing.
+                if (tareaPorCerrar && !resultado.getInstanciaEnCurso())
                 {
                     container = new Persistence.Workflow.Tareas.WfTareasAsignadasDataBaseContainer(dataBaseAccess);
                     // The next level is the current task's level plus one; an empty next level
-                    // opens nothing and leaves the return value false.
+                    // opens nothing and leaves the outcome as FinDeRuta.
                     container.readByNivel(guid, tarea.getWFT_Nivel() + 1);
                     foreach (Persistence.Workflow.Tareas.WfTareasAsignadasDataBase tareaDB in container)
                     {
                         if (tareaDB.getWFT_Estado().Equals(Constants.TAREA_ASIGNADA_PENDIENTE))
                         {
                             tareaDB.setWFT_Estado(Constants.TAREA_ASIGNADA_EJECUTAR);
-                            // Opening at least one task makes the method return true.
-                            esFinRuta = true;
+                            // Opening at least one task is enough for NivelAbierto.
+                            resultado.addTareaAbierta(tareaDB.getWFT_NumeroTarea());
+                            resultado.setSituacion(SituacionAvanceTarea.NivelAbierto);
+                            resultado.setInstanciaEnCurso(true);
                         }
                         else
                         {
                             // Every next-level task that is not pending is closed, including one
-                            // already in EJECUTAR.
+                            // already in EJECUTAR; only those not finished before are reported.
+                            if (!tareaDB.getWFT_Estado().Equals(Constants.TAREA_ASIGNADA_FINALIZADA))
+                            {
+                                resultado.addTareaCerrada(tareaDB.getWFT_NumeroTarea());
+                            }
                             tareaDB.setWFT_Estado(Constants.TAREA_ASIGNADA_FINALIZADA);
                         }
                         // Every task read for the next level is written back, whichever branch set
@@ -438,18 +537,57 @@
                 // The result is returned only after the commit, so a caller that owns the
                 // transaction still has all these task changes uncommitted.
                 if (!commonAttributes.IsUserHandledTransaction) dataBaseAccess.commitTransaction();
-                return esFinRuta;
-            }
-            catch (PersistenceException pe)
-            {
-                if (!commonAttributes.IsUserHandledTransaction) dataBaseAccess.rollbackTransaction();
-                throw new OrathorException(pe.Message, pe);
-            }
-            catch (Exception ex)
-            {
-                if (!commonAttributes.IsUserHandledTransaction) dataBaseAccess.rollbackTransaction();
-                throw new OrathorException(ex.Message, ex);
-            }
+                return resultado;
+            }
+            catch (PersistenceException pe)
+            {
+                if (!commonAttributes.IsUserHandledTransaction) dataBaseAccess.rollbackTransaction();
+                throw new OrathorException(pe.Message, pe);
+            }
+            catch (Exception ex)
+            {
+                if (!commonAttributes.IsUserHandledTransaction) dataBaseAccess.rollbackTransaction();
+                throw new OrathorException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the custom activity behind an assigned task belongs to the main branch.
+        /// The activity is found from the task's own workflow code and task number.
+        /// </summary>
+        private Boolean esTareaDeRamaPrincipal(Persistence.Workflow.Tareas.WfTareasAsignadasDataBase tareaDB)
+        {
+            Persistence.WorkFlow.Designer.WorkflowCustomActDataBase actividadOD = new Persistence.WorkFlow.Designer.WorkflowCustomActDataBase(dataBaseAccess);
+            actividadOD.setWCA_CodigoWf(tareaDB.getWFT_WCode());
+            actividadOD.setWCA_OrdenEjecucion(tareaDB.getWFT_NumeroTarea());
+            actividadOD.readByOrdenEjecucion();
+            // Equals is called on the returned value, so a null flag throws
+            // NullReferenceException, which completarTarea wraps after its rollback.
+            return actividadOD.getWCA_EsRamaPrincipal().Equals("S");
+        }
+
+        /// <summary>
+        /// Looks for a task in TAREA_ASIGNADA_EJECUTAR on the given level and on the levels after
+        /// it, one by one, and stops at the first level that has no tasks. Nothing is written.
+        /// </summary>
+        private Boolean hayTareasEnEjecucionDesde(string guid, int nivel)
+        {
+            int nivelActual = nivel;
+            Boolean nivelConTareas = true;
+            while (nivelConTareas)
+            {
+                // Set again by the first task read, so a level without tasks ends the search.
+                nivelConTareas = false;
+                Persistence.Workflow.Tareas.WfTareasAsignadasDataBaseContainer container = new Persistence.Workflow.Tareas.WfTareasAsignadasDataBaseContainer(dataBaseAccess);
+                container.readByNivel(guid, nivelActual);
+                foreach (Persistence.Workflow.Tareas.WfTareasAsignadasDataBase tareaDB in container)
+                {
+                    nivelConTareas = true;
+                    if (tareaDB.getWFT_Estado().Equals(Constants.TAREA_ASIGNADA_EJECUTAR)) return true;
+                }
+                nivelActual++;
+            }
+            return false;
         }
 
         /// <summary>
